The settings record a backup folder and sign-ins for cloud sync, WebDAV, OneNote and calendars, but there is no way to disconnect any of them as a whole. Each caller has to know which stored values belong together, and a missed one leaves half a connection behind. We want to ask whether each connection is set up, to forget it completely, and to forget all of them at once, including a login still under way. Forgetting the backup folder should also stop the daily backup, and forgetting everything should stop auto sync. Other preferences should stay.

The interface exposes each stored value as its own property, which is fine for a checkbox but awkward for a connection, because a connection is spread over several of them. The backup folder is a token, a name and a path. The WebDAV login exists once as stored values and once as in-memory ones. The calendar side is a refresh token plus a string of chosen ids. Nothing in the contract says that these belong together, so disconnecting means that every caller writes the list out again and gets it right each time.

A concrete case shows the trouble. Suppose CalendarRefreshToken holds a token and Calendars holds "a;b". A caller that wants to disconnect and clears only the token leaves "a;b" behind, and GetCalendarIds still returns the two ids "a" and "b" for an account that is no longer signed in. With one operation that empties both strings, GetCalendarIds returns an empty array, because the service splits the string and drops empty entries.

I want the grouping to live beside the properties it groups. Each connection gets a question, whether it is set up, and an action that forgets it. These sit in the section where the settings already are, so whoever introduces another WebDAV setting later sees the method that has to clear it. One big method at the bottom that lists every string would also work, but it would not help a user who only wants to drop OneNote and keep the rest.

The members have to carry bodies in the interface itself. TeacherStudioSettingsService implements this interface, and a plain declaration would stop it compiling until it supplied the member. The logic needs nothing but the properties already declared here, so a default implementation is honest: it works for any implementer, and the service can still supply its own version if it needs more. The price is that such members are reachable only through the interface type. That suits the view models, which hold the service in a field of type ITeacherStudioSettingsService. The target runtime has to support default interface members; the project already uses recent C# syntax, so it probably does, but every platform head should be built once to confirm it.

What to write when clearing is a real choice. Null would fit the service's null-conditional split, but GetCalendarIds would then return null. ChooseCalendarsViewModel falls back to an empty list in that case, while ScheduleViewModel takes the result as it comes, so an empty array is the gentler answer. Some setters probably encrypt their value too, and an empty string is less likely to upset them than null. I therefore write string.Empty everywhere, and the questions use string.IsNullOrEmpty, so a setting that was never written and one that was cleared read the same.

The backup folder needs one step more than its three strings. If the token, name and path go while IsAutomaticDailyBackupActive stays true, the app is told to make a daily backup with nowhere to put it. Take a token "t1", a name "Backups" and the switch on: afterwards the strings are empty, the switch is false, and the question about the folder answers false. I count the folder as set when either the token or the path is filled, since platforms may well differ in which of the two they rely on. If the platform keeps its own list of granted folders, releasing the entry there remains the caller's job, and it has to happen before the token is cleared.

For the cloud account I clear CloudUserName and RefreshToken and leave the rest. CloudProvider is an int, and nothing beside it says which value would mean none, so inventing one could select a real provider by accident. The dates stay as well. Writing DateTime.MinValue might look tidy, but some stores convert to an offset on the way in, and that conversion can fail for the minimum value in time zones ahead of UTC. Keeping LastSyncDate does mean that a different account signed in later starts with the old date, so the sign-in flow should be checked for that; the doc comment says that the dates remain.

WebDAV is the place where a hand-written list most easily goes wrong, because there are two pairs. With DontSaveCredentials on, WebDavUsername may be empty while WebDavInMemoryUsername holds "anna". A check of the stored name alone reports no connection, although the app can still log in until it closes. The question therefore looks at both names, and forgetting empties both names and both passwords. The server address, DontSaveCredentials and IgnoreWebDavCertificateErrors describe how to connect rather than who connects, so they stay and spare the user some typing.

A login that has begun but not finished is a subtler case. OAuthLoginState and OAuthLoginCodeVerifier are set while the app waits for the answer. If everything is forgotten in that moment and those two survive, the answer could still complete the login and bring back an account that was just removed. So the pending login can be dropped as well. OAuthLoginCause keeps its value for the same reason as CloudProvider: it is an int with no documented neutral value. The code that receives the answer should be checked to treat an empty state as no login waiting.

The calendar question takes either a token or chosen calendars as a sign of a connection. A provider that reads calendars on the device may need no token at all, and then Calendars is the only trace of it. With an empty token and "a;b", the answer is true, and after forgetting it is false. CalendarProvider stays, again because no value is known to mean none.

Forgetting everything calls the individual actions, so their lists exist only once. It also sets IsAutoSyncActive to false. I do not do that in the cloud or WebDAV action alone, because either of them may be the one sync does not use, and switching sync off there would break a working setup. Once both are gone, no account is left to sync with and the switch is plainly wrong. The combined question covers the folder and the four accounts but not a pending login, which is not yet a connection.

No existing property or method changes its signature or stored form, so current callers get what they get today, and nothing happens until someone calls a new member. The summary on the interface does need a word, though: it describes the contract as settings that are each read and written as a property, and the members built on top of them should be mentioned there.

Tests can use a small fake with auto-properties, held through the interface type. A mocking library may replace the default bodies with empty ones, which would make such tests meaningless. They should fill every setting, forget one connection, and check that its values are empty, its question answers false and the other connections still answer true. Further cases are the in-memory WebDAV name on its own, calendars without a token, the backup switch going off with its folder, and IsAutoSyncActive surviving the single actions but not the combined one. Calling an action twice should do no harm.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The app's stored settings, each read and written as a property. Enum settings are kept as
-/// their int value.
+/// their int value. The Has properties and Forget methods are built on these settings: they tell
+/// whether a connection to a folder or an account is set up, and clear what is stored for it.
 /// </summary>
 public partial interface ITeacherStudioSettingsService
 {
@@ -51,12 +52,39 @@
     string AutomaticDailyBackupFolderToken { get; set; }
     string AutomaticDailyBackupFolderName { get; set; }
     string AutomaticDailyBackupFolderPath { get; set; }
+
+    bool HasAutomaticBackupFolder =>
+        !string.IsNullOrEmpty(AutomaticDailyBackupFolderToken) || !string.IsNullOrEmpty(AutomaticDailyBackupFolderPath);
+
+    /// <summary>
+    /// Clears the backup folder and turns the daily backup off, as it has nowhere to go then.
+    /// </summary>
+    void ForgetAutomaticBackupFolder()
+    {
+        IsAutomaticDailyBackupActive = false;
+        AutomaticDailyBackupFolderToken = string.Empty;
+        AutomaticDailyBackupFolderName = string.Empty;
+        AutomaticDailyBackupFolderPath = string.Empty;
+    }
+
     int CloudProvider { get; set; }
     string CloudUserName { get; set; }
     string RefreshToken { get; set; }
     DateTime LastTokenRefreshDateTime { get; set; }
     DateTime LastSyncDate { get; set; }
     DateTime LastLocalDataChange { get; set; }
+
+    bool HasCloudConnection => !string.IsNullOrEmpty(RefreshToken);
+
+    /// <summary>
+    /// Clears the cloud account. The provider, the dates and the auto sync settings stay.
+    /// </summary>
+    void ForgetCloudConnection()
+    {
+        CloudUserName = string.Empty;
+        RefreshToken = string.Empty;
+    }
+
     bool IsAutoSyncActive { get; set; }
     bool IsAutoSyncSetup { get; set; }
     bool CheckForNewerOnlineBackup { get; set; }
@@ -73,12 +101,39 @@
     bool DontSaveCredentials { get; set; }
     bool IgnoreWebDavCertificateErrors { get; set; }
 
+    bool HasWebDavConnection =>
+        !string.IsNullOrEmpty(WebDavUsername) || !string.IsNullOrEmpty(WebDavInMemoryUsername);
+
+    /// <summary>
+    /// Clears both the saved and the in-memory credentials. The server and its options stay.
+    /// </summary>
+    void ForgetWebDavConnection()
+    {
+        WebDavUsername = string.Empty;
+        WebDavPassword = string.Empty;
+        WebDavInMemoryUsername = string.Empty;
+        WebDavInMemoryPassword = string.Empty;
+    }
+
     // Sign-in, calendars and OneNote
     int OAuthLoginCause { get; set; }
     string OAuthLoginState { get; set; }
     string OAuthLoginCodeVerifier { get; set; }
+
+    /// <summary>
+    /// Drops a login that was started but not finished, so that a late answer can't complete it.
+    /// </summary>
+    void ForgetPendingOAuthLogin()
+    {
+        OAuthLoginState = string.Empty;
+        OAuthLoginCodeVerifier = string.Empty;
+    }
+
     string OneNoteRefreshToken { get; set; }
     bool OneNoteTextPivotItemIsActive { get; set; }
+    bool HasOneNoteConnection => !string.IsNullOrEmpty(OneNoteRefreshToken);
+    void ForgetOneNoteConnection() => OneNoteRefreshToken = string.Empty;
+
     string CalendarRefreshToken { get; set; }
     int CalendarProvider { get; set; }
 
@@ -87,6 +142,18 @@
     /// </summary>
     string Calendars { get; set; }
     string[] GetCalendarIds();
+
+    bool HasCalendarConnection =>
+        !string.IsNullOrEmpty(CalendarRefreshToken) || !string.IsNullOrEmpty(Calendars);
+
+    /// <summary>
+    /// Clears the calendar account and the chosen calendars. The provider stays.
+    /// </summary>
+    void ForgetCalendarConnection()
+    {
+        CalendarRefreshToken = string.Empty;
+        Calendars = string.Empty;
+    }
 
     // Schedule and lessons
     int CalendarMode { get; set; }
@@ -131,4 +198,23 @@
     bool ExcelCourseExportIncludeGradesAndCategoriesOverview { get; set; }
     bool ExcelCourseExportIncludeRealGrades { get; set; }
     bool ExcelExportGradesAndCategoriesUseColor { get; set; }
+
+    // All connections
+    bool HasAnyConnection =>
+        HasAutomaticBackupFolder || HasCloudConnection || HasWebDavConnection
+        || HasOneNoteConnection || HasCalendarConnection;
+
+    /// <summary>
+    /// Forgets the backup folder, every account and a pending login, and turns auto sync off.
+    /// </summary>
+    void ForgetAllConnections()
+    {
+        IsAutoSyncActive = false;
+        ForgetPendingOAuthLogin();
+        ForgetAutomaticBackupFolder();
+        ForgetCloudConnection();
+        ForgetWebDavConnection();
+        ForgetOneNoteConnection();
+        ForgetCalendarConnection();
+    }
 }
